A suite definition lists the filter groups it belongs to, but it cannot say whether it fits a selection of groups. Anyone who narrows suites by group has to compare the two lists and decide alone what an empty selection means. The definition should answer this itself: it fits when it shares at least one group, and an empty selection excludes nothing. The existing group list must stay available as it is.

Today the definition exposes FilterGroups as a plain IReadOnlyList<int> with a getter and nothing more. That is enough to read the numbers, but the natural question for something called a filter group is whether this suite passes a given selection. The type leaves that to each caller, who has to intersect two integer lists and settle the corner cases. Two screens doing this separately can easily disagree, most likely about what happens when nothing is selected.

I want the rule to live next to the data, so I add MatchesFilterGroups, which takes the selected group ids and returns a bool. It is true when any entry of FilterGroups is also in the selection. I choose "at least one" over "all of them" because a suite carries a list of groups, and ticking a second group in a filter normally widens the result. Nothing here states that rule, so it is my reading of the name; a caller that needs every group to match can still work from the list. I leave FilterParameters out, because its entries are ParameterValue objects and how two of those should compare is a separate question.

The empty selection needs an explicit decision. A bare overlap test returns false for it, which would empty a suite list as soon as the user clears the filter. I therefore return true when the selection has a Count of zero, before looking at the groups at all. The opposite case stays strict: a suite with no groups does not match a selection that names one, because it shares nothing with it. A null selection is a caller mistake and not another way to say "everything", so it throws an ArgumentNullException.

For a concrete case, take a suite whose FilterGroups holds only 1, which is what the catalogue test expects of its suite. At present a caller with the selection 2, 1 gets only the list containing 1 and must do the comparison itself. With the new method that selection gives true, the selection 2, 3 gives false, and an empty selection gives true. The parameter is an IReadOnlyCollection<int>, so an array, a List<int> or a HashSet<int> can be passed directly and Count is available without enumerating. The lookup is linear for lists, which should be fine because group lists are probably short.

The overlap check uses Any and Contains, so System.Linq has to be imported. FilterGroups keeps its name, type and content, so the existing test that calls Single on it gets the same result; only its summary gains a pointer to the new method. Tests should pin down one shared group among several, no shared group, an empty selection both for a suite with groups and for one without, a suite without groups against a non-empty selection, and the exception for null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Telmelia.BIM.Shared.LogiKal;
 using Convert = System.Convert;
 
@@ -119,7 +120,7 @@
     public Guid RandomGuid { get; }
 
     /// <summary>
-    /// Gets the filter groups.
+    /// Gets the filter groups. Use <see cref="MatchesFilterGroups"/> to test them against a selection.
     /// </summary>
     public IReadOnlyList<int> FilterGroups { get; }
 
@@ -127,6 +128,33 @@
     /// Gets the filter parameters.
     /// </summary>
     public IReadOnlyList<ParameterValue> FilterParameters { get; }
+
+    /// <summary>
+    /// Determines whether this suite fits a selection of filter groups.
+    /// </summary>
+    /// <param name="selectedGroups">The selected filter groups.</param>
+    /// <returns>
+    /// <c>true</c> when the suite belongs to at least one of the selected groups or when no group is
+    /// selected; otherwise <c>false</c>.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    public bool MatchesFilterGroups(IReadOnlyCollection<int> selectedGroups)
+    {
+        if (selectedGroups is null)
+        {
+            throw new ArgumentNullException(nameof(selectedGroups));
+        }
+
+        // An empty selection means that no filter is active, so every suite fits, even one without
+        // any group.
+        if (selectedGroups.Count == 0)
+        {
+            return true;
+        }
+
+        // One shared group is enough. A suite without groups never fits a non-empty selection.
+        return FilterGroups.Any(group => selectedGroups.Contains(group));
+    }
 
     /// <summary>
     /// Creates a picture stream.
